When the server answers the price range request with an error, the page for choosing a car price stays empty. Nothing tells the page that the load failed, and the user can only leave and come back. Let the page ask for the ranges again, and let it know whether a load is running and whether the last answer was an error. A request made by the user while a load is running should be ignored. Every successful load should replace the ranges already listed, not repeat them, and an error should leave them in place. Choosing a range must work as before.

The load in GetCarPriceItemList has one useful outcome and one silent one. It awaits the service, and if ErrorCode is null it adds each returned range to CarPriceItemList. If ErrorCode is set, the method simply ends. The error is held in a local variable and is gone when the method returns, so the page has nothing to bind a notice to and cannot tell a failed load from one that is still on its way or one that found no ranges.

The header comment says that a load is queued when the view model is built, and SelectedCommand is the only command here. So the price list gets one attempt per visit to the page. The method is public and could be called again, but it is not something a button or a pull gesture can bind to, and calling it twice does harm: the loop only ever adds, so every range appears a second time.

That gives three connected needs: a command the page can bind, state that describes the load, and a load that is safe to repeat. I add ReloadCommand, built lazily in the same way as SelectedCommand, and two read-only flags for the page, IsPriceListLoading and PriceListLoadFailed. Reloading without replacing the contents would be wrong, so the load clears the collection before refilling it.

The obvious shortcut is to reuse IsBusy for the loading state. I decide against it because IsBusy belongs to the selection: the handler there clears it once the pop has finished. If a load also set and cleared it, a slow reload would probably block taps on ranges that are already listed, and a load finishing in the middle of a pop would clear the flag too early. A separate flag keeps choosing a range independent of loading.

Clearing happens only after an answer without an error has arrived. Clearing at the start would blank the list for the whole round trip and lose good ranges if the retry failed. I also keep the same collection instance and refill it, so whatever is bound to it keeps working. Clear and the additions run one after another with no await between them, so on the main thread the page should not get a chance to draw the empty state.

Take a server that first answers with an error and then with three ranges. Under the present lines the first answer leaves zero items and no sign of trouble, and there is no command to try again. Under the new lines the first answer leaves zero items with PriceListLoadFailed true and IsPriceListLoading back to false. Executing ReloadCommand then brings the three ranges in and sets PriceListLoadFailed to false.

Now take two successful answers of three ranges each. Today a second call to the method leaves six items, each range shown twice. With the clear in place it leaves three. If the second answer is an error instead, the three ranges from the first stay listed and PriceListLoadFailed becomes true, so the page can show a notice above a list that is still usable. Anyone who awaits the public method directly gets the replacing behaviour as well, which is the one difference an existing caller could notice.

The check for a running load sits in the command and not in the method. A caller who awaits GetCarPriceItemList expects a load to have happened when it returns, and an early return would break that quietly. Two direct calls that overlap are still acceptable for the list, since each answer replaces the contents and the later one wins. The loading flag would drop when the first of them finishes, which I accept for a case the command itself never produces.

If the service throws, the exception leaves the method just as it does now; I do not want to start swallowing errors here. The finally block only makes sure that IsPriceListLoading returns to false, because a flag stuck at true would make ReloadCommand ignore every later request. PriceListLoadFailed reports error answers and keeps its previous value when there is no answer at all. Both setters are private so that a binding on the page cannot switch the state by itself.

The message sent by SelectedCommand keeps its sender type, id and argument, which matters because FindCarViewModel unsubscribes by exactly those types and that id. The page still has to bind the new members before a user sees anything. A test with a fake service should pin down error then success, success twice with no repeats, success then error with the list kept, a second ReloadCommand during a pending answer making no further service call, and the loading flag falling back to false after a throw.

@@ -2,7 +2,8 @@
  * Backs a page that lists car price ranges to choose from. The constructor resolves the find-car
  * service and queues a load that fills the bound collection. The selection command broadcasts the
  * tapped range through MessagingCenter under the price message id, with this view model as sender,
- * and then pops the page.
+ * and then pops the page. The reload command fetches the ranges again, and two flags tell the
+ * page whether a load is running and whether the last answer was an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,9 @@
         readonly IFindCarService _service;
         ObservableCollection<FactorItem> _carPriceItemList;
         ICommand _selectedCommand;
+        ICommand _reloadCommand;
+        bool _isPriceListLoading;
+        bool _priceListLoadFailed;
         #endregion
         #region Constructor
         public FindCarByPriceViewModel()
@@ -57,6 +61,34 @@
             }
         }
 
+        // True while the price ranges are being fetched, by the first load or by a later one.
+        public bool IsPriceListLoading
+        {
+            get
+            {
+                return _isPriceListLoading;
+            }
+            private set
+            {
+                _isPriceListLoading = value;
+                NotifyPropertyChanged("IsPriceListLoading");
+            }
+        }
+
+        // True when the last answer from the server carried an error code.
+        public bool PriceListLoadFailed
+        {
+            get
+            {
+                return _priceListLoadFailed;
+            }
+            private set
+            {
+                _priceListLoadFailed = value;
+                NotifyPropertyChanged("PriceListLoadFailed");
+            }
+        }
+
         public ICommand SelectedCommand
         {
             get
@@ -78,19 +110,44 @@
                 }));
             }
         }
+
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new Command(async () =>
+                {
+                    // A reload asked for while a load is running is ignored.
+                    if (IsPriceListLoading == false)
+                    {
+                        await GetCarPriceItemList();
+                    }
+                }));
+            }
+        }
         #endregion
         #region Method
         public async Task GetCarPriceItemList()
         {
-            var res = await _service.GetCarPriceList();
-            // A non-null ErrorCode leaves the list as it was and shows nothing. Each successful
-            // call appends to the existing items, so loading twice shows every range twice.
-            if (res.ErrorCode == null)
+            IsPriceListLoading = true;
+            try
             {
-                foreach (var item in res.Value)
+                var res = await _service.GetCarPriceList();
+                // A non-null ErrorCode leaves the list as it was and only raises the failure flag.
+                // Each successful call replaces the existing items.
+                PriceListLoadFailed = res.ErrorCode != null;
+                if (res.ErrorCode == null)
                 {
-                    CarPriceItemList.Add(item);
+                    CarPriceItemList.Clear();
+                    foreach (var item in res.Value)
+                    {
+                        CarPriceItemList.Add(item);
+                    }
                 }
+            }
+            finally
+            {
+                IsPriceListLoading = false;
             }
 
         }
